The voucher export is only checked with failed rows selected. Nothing covers exporting the complete import result, so a mistake that drops successful rows from a full export would go unnoticed. Cover the full export too, including row order and cell contents.

The second argument of GetImportDataTableAfter chooses between the failed rows and, by the plain reading of the existing comment, everything. The test only ever passes true, and with that value the table has one row, because only rows[1] has Code -1. An implementation that ignored the argument and always filtered would satisfy this check. The header comment mirrors the gap, since it says that ObjConvertNew exports the failed rows and does not mention a full result.

I add the false case in the same session block, because the imported list is already there under the ExcelImportVoucher key and the same config applies. A separate test would have to repeat the whole preparation for one different argument. I place the full export ahead of the failed-only one, so the two cases read from general to narrow and the present assertions stay as they are. The variables export and exported can keep their usual names, since each lives in its own using block.

With true, the call gives one row, as it does today. With false, I expect two rows, and the exported sheet should then hold a title row plus both items: "成功", "提现", "1001" first, and "科目编码为空", "还款" and an empty text after it. Under the present lines, a call that wrongly returned one row for false goes unseen; under the new ones, the row count fails at once. Checking the cells as well as the count also catches swapped rows or a message written beside the wrong item.

The empty account code matters in the full export too: Cells is expected to return an empty text there, not a shorter array, so the row still has three entries. I cannot confirm from the test alone that false means every row, but the existing wording about true makes it very probable. The header comment has to change as well, so that it names both kinds of export.

@@ -2,7 +2,8 @@
  * Runs the NPOI-based Excel import and export of Ac.Core on workbooks built in memory. ObjConvert
  * maps sheet rows to import DTOs by their column titles and fills a result workbook from a
  * template file. ObjConvertNew builds a template, previews an uploaded sheet as numbered columns,
- * maps the previewed table held in session state to DTO properties, and exports the failed rows.
+ * maps the previewed table held in session state to DTO properties, and exports the import result,
+ * either every row or only the failed ones.
  * Row, ToStream and Cells build sheets, turn a workbook into a readable stream and read a row back
  * as text.
  */
@@ -161,6 +162,19 @@
             // table; GetImportDataTableAfter reads it from there.
             using (AcTestContext.Session(new Dictionary<string, object> { ["ExcelImportVoucher"] = rows }))
             {
+                // Passing false keeps every imported row, the successful one included.
+                var all = ObjConvertNew.GetImportDataTableAfter(config, false);
+                Assert.Equal(2, all.Rows.Count);
+                using (var export = ObjConvertNew.GetImportExcelStream(config, all, "xlsx"))
+                {
+                    var exported = WorkbookFactory.Create(export).GetSheetAt(0);
+                    // The full export has the same titles as the failed-only one below, and its
+                    // rows follow the order of the imported list.
+                    Assert.Equal(new[] { "导入结果", "摘要", "科目编码" }, Cells(exported.GetRow(0)));
+                    Assert.Equal(new[] { "成功", "提现", "1001" }, Cells(exported.GetRow(1)));
+                    Assert.Equal(new[] { "科目编码为空", "还款", "" }, Cells(exported.GetRow(2)));
+                }
+
                 // Passing true keeps only the failed rows, and here only rows[1] has Code -1, so
                 // one row is left.
                 var errors = ObjConvertNew.GetImportDataTableAfter(config, true);
